A second NoGameManager that wakes while another is live is meant to remove itself and leave the live manager alone. Today that only holds when the duplicate sits on an unrelated GameObject. If it is added to the live manager's own GameObject, or to one of its ancestors, the whole live manager is destroyed with it, HandleFini fires, and every subscriber loses its hub. Rejecting a duplicate must never take down the live manager. Also, once the live manager is destroyed, the static instance should be cleared rather than left pointing at a dead object.

Awake implements the one-manager rule with a single branch. If sInstance is already set, the newcomer calls DestroyImmediate( gameObject ). Otherwise it claims sInstance. The comment says this is deliberate: a duplicate takes everything on its GameObject with it. That works when the duplicate lives on its own object, as in the case where a fresh "Second" GameObject gets a NoGameManager and AddComponent hands back null.

The problem is that destroying a GameObject also destroys all of its components and all of its children. If the duplicate is added to the same GameObject as the live manager, DestroyImmediate( gameObject ) destroys the live manager too. The same happens if the duplicate sits on a GameObject somewhere above the live manager in the hierarchy. The live manager's OnDestroy then raises HandleFini, so subscribers tear themselves down. sInstance is left referring to a destroyed component, and the scene no longer has a hub at all. The intended rule was "the second one goes away", and the code turns that into "both go away".

Take a concrete case. The live manager sits on "Manager", and someone calls AddComponent<NoGameManager>() on "Manager" again. Today the duplicate's Awake sees sInstance set and destroys "Manager". The first manager dies and its fini handler runs. The call returns null and the original reference now compares equal to null. With the fix, the duplicate sees that the live manager's transform lies on or beneath its own, and it destroys only itself with DestroyImmediate( this ). AddComponent still returns null, but "Manager" and the live manager survive untouched, and HandleFini is not raised.

For the check I use sInstance.transform.IsChildOf( transform ). IsChildOf returns true when the transform is the given one or any descendant of it, so one call covers both the same-object case and the ancestor case. I considered always destroying only the component. That would quietly change the documented behaviour for the common unrelated-object case, where the whole object is currently cleared away, and callers may depend on that. So the whole-object destroy stays as the default. The component-only removal applies exactly where the whole-object destroy would hurt the live manager.

The second part concerns sInstance after the live manager goes. Unity's overloaded equality already makes a destroyed manager compare equal to null, so Awake would let a new manager claim the slot. But the static field still holds a reference to the dead object. Code that bypasses that overload, such as the null-conditional operator or reference comparison, would see a live-looking instance. In OnDestroy I release the slot only when sInstance is this. That way a duplicate being destroyed never clears the live manager's claim.

Order matters here. HandleFini handlers may reasonably look at NoGameManager.sInstance while cleaning up, for example to unsubscribe. So the event is raised first, and sInstance is set to null only after the handlers return. The OnDestroy comment changes to say this. The Awake comment changes to describe the new split. The comment on sInstance and the header describe the lifetime of the slot and the fact that a duplicate does not harm the live manager.

Edge cases: if sInstance refers to an already-destroyed manager, sInstance != null is false under Unity's equality, so the newcomer claims the slot as before and never evaluates IsChildOf. A duplicate on a child of the live manager's object is not an ancestor, so it is destroyed with its whole object, which does not touch the live manager. Nothing here changes the Fire methods, the events or the screen-edge properties. Adding a second manager on a separate GameObject still yields null, and the first manager's screenRight, messages, triggers and fini behave as they do today.

A test should pin down three things. First, adding a NoGameManager to the live manager's own GameObject returns null while the original reference stays non-null and its fini handler is not heard. Second, the same holds when the duplicate goes on a parent of the manager's object. Third, destroying the live manager raises HandleFini with sInstance still equal to the manager inside the handler, and leaves sInstance null afterwards.

@@ -1,5 +1,6 @@
 /*
- * Keeps one manager instance per scene and acts as an event hub. Other code calls the Fire*
+ * Keeps one manager instance per scene and acts as an event hub. A manager that wakes while
+ * another is live removes itself without harming the live one. Other code calls the Fire*
  * methods to broadcast collision, trigger and generic game messages to whatever subscribed to the
  * matching events. The manager's own Unity callbacks raise HandleFini when it is destroyed and
  * HandleDrawGizmos while gizmos are drawn. The screen-edge properties turn viewport positions into
@@ -75,6 +76,8 @@
     Static variables
     ============================================================================
     */
+    // Holds the live manager from its Awake until its OnDestroy, which sets it back to null so no
+    // reference to a destroyed manager is kept.
     static public NoGameManager  sInstance;
 
     /*
@@ -84,11 +87,20 @@
     */
     void Awake()
     {
-        // The first manager to wake claims sInstance. Any later one destroys its whole GameObject
-        // at once, which also removes everything else on that object.
+        // The first manager to wake claims sInstance. A later one normally destroys its whole
+        // GameObject at once, which also removes everything else on that object. When the live
+        // manager sits on that same GameObject or below it, destroying the object would take the
+        // live manager with it, so only the duplicate component is removed then.
         if( sInstance != null )
         {
-            DestroyImmediate( gameObject );
+            if( sInstance.transform.IsChildOf( transform ) )
+            {
+                DestroyImmediate( this );
+            }
+            else
+            {
+                DestroyImmediate( gameObject );
+            }
         }
         else
         {
@@ -164,10 +176,16 @@
 
     void OnDestroy()
     {
-        // Lets subscribers clean up when this manager is destroyed.
+        // Lets subscribers clean up when this manager is destroyed. sInstance still points at the
+        // live manager while they run, and is released afterwards so a later manager can claim it.
         if( HandleFini != null )
         {
             HandleFini();
+        }
+
+        if( sInstance == this )
+        {
+            sInstance = null;
         }
     }
 
